The ayanamsa and chart type galleries on the ribbon give no sign of which entry is in force. The split button shows the current name, but once the list is open every entry looks the same, so the user has to remember the label and hunt for it among the others. In each of these galleries the entry currently in use should stand out in bold as soon as the gallery is filled, and the bold should follow every new choice, in both ayanamsa galleries whichever one was clicked. Labels, order and the effect of a click stay as they are.

The three fill methods for the ayanamsa and chart type galleries all do the same thing. They clear the gallery, loop over an array of names, and for each name create a RibbonGalleryItem whose Content is a RibbonButton with a click handler, a hand cursor, a Label and a Tag holding the index. Nothing in the loop looks at the option currently stored, so every button comes out identical.

The current choice is known at that moment, though. Right after each loop the split button label is set from the same array, using GlobalFunction.OptAyanamsaIndex for the ayanamsa names and GlobalFunction.OptLKCalc for the chart types. The information exists and reaches the closed button, but never the open list. That is the whole gap.

Marking at fill time alone is not enough. OnAyanamsaSelected and OnChartTypeSelected store a new index and change the split button labels, but neither refills a gallery. If the mark were set only while filling, the first click would leave it on the old entry, which is worse than no mark at all. So the handlers need to move it too.

That gives two operations: build a gallery with one entry marked, and move the mark in a gallery already built. I write the second as MarkGalleryEntry, which takes the gallery's items and the current index, and have the first, RebuildMarkedGallery, call it after its loop. The rule for what counts as current then lives in one place and the two moments cannot drift apart.

Since all three fill methods need the same extra step, I also move their common loop into RebuildMarkedGallery instead of repeating the call behind three copies of it. It takes the items, the names, the current index and the click handler, which are the only things that differ. The fill methods keep their names and take no arguments as before, which matters because another part of the window calls all three that way when it sets up its option galleries.

I compare the index held in Tag and not the label text. The handlers already turn Tag back into the stored option, so the index is the identity of an entry, and two entries that happened to share a name would both light up under a text comparison. The Tag stays a boxed int, so Convert.ToByte(button.Tag) in the handlers receives just what it receives today.

For the look I choose FontWeights.Bold. RibbonGalleryItem has a selected state of its own, but setting it would drive the gallery's selection, and that could raise selection events that other code or markup probably does not expect. A coloured background would mean picking a brush that might clash with the ribbon theme. Bold needs neither, and it belongs to the button that carries the text.

For the entries that are not current I clear the local FontWeight value and do not assign FontWeights.Normal. A fresh button has no local weight, so clearing returns it to precisely that state and lets any style or inherited weight apply again. Assigning Normal would pin a value on every button that nobody asked for.

Take the chart types b, c, d with OptLKCalc at 1. Under the present lines the split button reads c, and the gallery holds three buttons with Tags 0, 1 and 2, all in the same weight. Under the new lines the split button still reads c, and the button with Tag 1 is bold while the other two are plain. If the user then clicks d, the present handler sets the label to d and OptLKCalc to 2 and leaves the list uniform. The new one does the same and then walks the three buttons, clearing the weight on Tag 1 and making Tag 2 bold.

The ayanamsa case has one more twist, because two galleries share one handler. Suppose OptAyanamsaIndex is 0 and the user clicks the entry with Tag 3 in AyanamsaGalleryCategory. Today all three split buttons take the new label and the index becomes 3, but neither list shows it. With the new lines the handler marks Tag 3 in AyanamsaGallery and in AyanamsaGalleryCategory, so opening the other list afterwards tells the same story. Marking only the clicked gallery would leave the other one claiming entry 0.

A gallery may not be filled when a handler runs, for instance if only one of the two ayanamsa lists has been built so far. Walking an empty collection does nothing, and when that gallery is filled later it takes its mark from the stored index. MarkGalleryEntry also passes over anything that is not a RibbonGalleryItem holding a RibbonButton with an int Tag, so entries that came from somewhere else, such as markup, are neither restyled nor able to break the cast.

An index outside the names marks nothing, and then the label lookup after the fill throws exactly as it does at present. I leave that alone, because swallowing it would hide a bad stored option and is a separate question. In the handlers I move the mark straight after the option is stored. For the ayanamsa that puts it ahead of ResetPlanetCalcFlags and ApplyChartOptions, so the list agrees with the stored option even if the recalculation fails; for the chart type it comes before FrmShow.OuterCall is raised.

The cost is negligible: one pass over a short list per click for the chart type, and two for the ayanamsa, one per gallery. The one thing I want to confirm by eye is that the ribbon button's template lets its label inherit FontWeight, which it probably does, as the property normally flows down to text inside a control. If some option is changed by code that neither refills these galleries nor goes through these handlers, the mark goes stale, but so does the split button label already, and the two stay consistent with each other.

A test on the UI thread should fill the chart type gallery with OptLKCalc at 1 and check that exactly one button is bold and that its Tag is 1. It should then raise Click on the button with Tag 2 and check that the bold has moved and that the old button has no local FontWeight left. For the ayanamsa it should fill both galleries, click in one, and check that both have the same single bold Tag, equal to OptAyanamsaIndex. It should also pin that labels, their order and the Tags match the source arrays.

@@ -171,18 +171,7 @@
         /// </summary>
         private void FillAyanamsaGallery()
         {
-            AyanamsaGallery.Items.Clear();
-            for (int i = 0; i < GlobalState.AyanamsaNames.Length; i++)
-            {
-                var item = new RibbonGalleryItem();
-                var button = new RibbonButton();
-                button.Click += OnAyanamsaSelected;
-                button.Cursor = Cursors.Hand;
-                button.Label = GlobalState.AyanamsaNames[i];
-                button.Tag = i;
-                item.Content = button;
-                AyanamsaGallery.Items.Add(item);
-            }
+            RebuildMarkedGallery(AyanamsaGallery.Items, GlobalState.AyanamsaNames, GlobalFunction.OptAyanamsaIndex, OnAyanamsaSelected);
 
             // GlobalFunction.OptAyanamsaIndex must lie within AyanamsaNames, or the lookup throws.
             AyanamsaSplitButtonMain.Label = GlobalState.AyanamsaNames[GlobalFunction.OptAyanamsaIndex];
@@ -195,18 +184,7 @@
             // keeps at most three. For example, segments a, b, c, d, e give b, c, d, with Tags 0,
             // 1 and 2.
             string[] chartTypes = GlobalState.ExpandTemplateSegments(resourceManager.GetString("AstroChartTypeNm"), ref resourceManager).Skip(1).Take(3).ToArray();
-            SystemGalleryCategory.Items.Clear();
-            for (int i = 0; i < chartTypes.Length; i++)
-            {
-                var item = new RibbonGalleryItem();
-                var button = new RibbonButton();
-                button.Click += OnChartTypeSelected;
-                button.Cursor = Cursors.Hand;
-                button.Label = chartTypes[i];
-                button.Tag = i;
-                item.Content = button;
-                SystemGalleryCategory.Items.Add(item);
-            }
+            RebuildMarkedGallery(SystemGalleryCategory.Items, chartTypes, GlobalFunction.OptLKCalc, OnChartTypeSelected);
 
             // OptLKCalc indexes the trimmed array, so it must be below its length. With b, c, d
             // and OptLKCalc 1 the label shows c.
@@ -220,6 +198,8 @@
             // The button's Tag, its position 0 to 2 in the gallery, becomes the stored calculation
             // option.
             DallaRa.GlobalFunction.OptLKCalc = Convert.ToByte(button.Tag);
+            // The gallery is not refilled after a click, so the mark is moved here.
+            MarkGalleryEntry(SystemGalleryCategory.Items, DallaRa.GlobalFunction.OptLKCalc);
             FrmShow.OuterCall = true;
 
             for (int i = 0; i < HostGrid.Children.Count; i++)
@@ -244,18 +224,7 @@
         /// </summary>
         private void FillAyanamsaGalleryAlt()
         {
-            AyanamsaGalleryCategory.Items.Clear();
-            for (int i = 0; i < GlobalState.AyanamsaNames.Length; i++)
-            {
-                var item = new RibbonGalleryItem();
-                var button = new RibbonButton();
-                button.Click += OnAyanamsaSelected;
-                button.Cursor = Cursors.Hand;
-                button.Label = GlobalState.AyanamsaNames[i];
-                button.Tag = i;
-                item.Content = button;
-                AyanamsaGalleryCategory.Items.Add(item);
-            }
+            RebuildMarkedGallery(AyanamsaGalleryCategory.Items, GlobalState.AyanamsaNames, GlobalFunction.OptAyanamsaIndex, OnAyanamsaSelected);
 
             AyanamsaSplitButton.Label = GlobalState.AyanamsaNames[GlobalFunction.OptAyanamsaIndex];
             AyanamsaSplitButtonSecondary.Label = GlobalState.AyanamsaNames[GlobalFunction.OptAyanamsaIndex];
@@ -276,9 +245,65 @@
             DallaRa.GlobalFunction.OptAyanamsaIndex = Convert.ToByte(button.Tag);
             DallaRa.GlobalFunction.OptAyanamsaName = Astronomy.GetAyanamsaChar(DallaRa.GlobalFunction.OptAyanamsaIndex);
 
+            // Both galleries show the same option, so the mark moves in both. One that has not
+            // been filled yet is empty and gets its mark when it is filled.
+            MarkGalleryEntry(AyanamsaGallery.Items, DallaRa.GlobalFunction.OptAyanamsaIndex);
+            MarkGalleryEntry(AyanamsaGalleryCategory.Items, DallaRa.GlobalFunction.OptAyanamsaIndex);
+
             // These two calls come after the new index and name are stored, and run in this order.
             ResetPlanetCalcFlags();
             ApplyChartOptions();
+        }
+
+        /// <summary>
+        /// Clears an option gallery and fills it with one button per label, then marks the entry
+        /// at currentIndex. Each button's Tag holds its index in labels, which the click handlers
+        /// turn back into the stored option.
+        /// </summary>
+        private static void RebuildMarkedGallery(ItemCollection entries, string[] labels, int currentIndex, RoutedEventHandler onSelected)
+        {
+            entries.Clear();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var item = new RibbonGalleryItem();
+                var button = new RibbonButton();
+                button.Click += onSelected;
+                button.Cursor = Cursors.Hand;
+                button.Label = labels[i];
+                button.Tag = i;
+                item.Content = button;
+                entries.Add(item);
+            }
+
+            MarkGalleryEntry(entries, currentIndex);
+        }
+
+        /// <summary>
+        /// Shows the button whose Tag equals currentIndex in bold and takes the bold off all the
+        /// others. An index that no button carries leaves the gallery without a mark.
+        /// </summary>
+        private static void MarkGalleryEntry(ItemCollection entries, int currentIndex)
+        {
+            foreach (object entry in entries)
+            {
+                var item = entry as RibbonGalleryItem;
+                if (item == null) continue;
+
+                // Only buttons that carry an index, as RebuildMarkedGallery makes them, are
+                // touched.
+                var button = item.Content as RibbonButton;
+                if (button == null || !(button.Tag is int)) continue;
+
+                if ((int)button.Tag == currentIndex)
+                {
+                    button.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Clearing the local value gives the button back its normal styled weight.
+                    button.ClearValue(FontWeightProperty);
+                }
+            }
         }
 
         /// <summary>
